In the dialog for adding or editing an element, identifier elements can be filled in with one click, but dates and times cannot. A date shortcut sets only the type and leaves both lengths to be typed, and time has no shortcut at all. These are common elements, so this is slow and easy to get wrong.

Please offer one-click presets for a date of length exactly 8 and for a time of length 4 to 8, plus a shortcut that picks just the time type. Existing shortcuts should keep their place and behaviour; the dialog may become wider.

The shortcut buttons in this dialog that set the data type come in two sorts. Some set only the data type, as btnDT_Click does when it puts 8 into cbxElementDataType.SelectedIndex. Others are presets that set the type and both lengths together. The handler btnDate88_Click is of the second sort: it selects index 8 and sets neMin and neMax to 8. The trouble is that no button is attached to it, so the behaviour is written but nobody can reach it from the screen.

Time is worse off. The comment over btnDT_Click lists Date, Decimal, Numeric and Identifier as the types behind the shortcut indexes, and Time is missing from it because no shortcut selects it. Anyone entering a time element has to open the combo, find the entry and then set two lengths by hand.

I take the smallest step that closes both gaps. The date preset needs only a button, since its handler already does the right thing and I have no reason to rewrite it. Time needs a preset of its own and a type-only shortcut, so that it has the same pair that Date then has. I choose 4 to 8 for the time preset because an EDI time runs from hours and minutes up to hours, minutes, seconds and hundredths, which is four to eight digits. The type-only shortcut covers any narrower definition.

One value deserves care, which is the index for Time. The comment says 8 is Date, and Time sits directly before it in the combo, so Time is 7. It would be easy to assume the reverse, because people usually say date and time in that order. Saving probably stores the selected index directly as the type, so a wrong number here would quietly store the wrong type instead of failing. That is why I put a short remark in the new handler and extend the comment on the indexes to include 7.

Take a dialog whose editors hold type index 2 with lengths 1 and 1. Today, pressing DT gives index 8 with lengths still 1 and 1, and the user must then change both lengths to 8. With the date preset, one press gives index 8, minimum 8 and maximum 8. For a time element, today there is nothing to press. With the new preset one press gives index 7, minimum 4 and maximum 8, while the type-only TM shortcut gives index 7 and leaves the lengths at 1 and 1.

I considered making btnDT_Click set the lengths as well, which would need no new date button. I reject that because it changes what an existing button does: someone who has already set lengths for a shorter date and then presses DT would lose them. Separate presets keep the two sorts of button distinct. I also considered one shared helper taking a type and two lengths, but every handler here assigns its editors directly, and a helper used by only two of them would make the code less even without saving much.

The buttons need room. The client area is 416 wide and the existing shortcuts already reach close to its right edge, so I widen it to 540 and keep the height at 157. The two presets go at 416 and 478 on the top row, each 56 wide, so the last one ends at 534 and leaves a margin of 6. The type-only button goes at 416 on the second row, with the other type shortcuts. Nothing that exists has to move, which matters to people who use these buttons from habit. The wider window is the one visible side effect.

The rest is the usual wiring for a form like this. Each button needs a field, an instance, its location, name, size, tab index, caption and Click handler, and an entry in Controls. The captions follow the preset style of a type code followed by two lengths, so they read DT 8 8 and TM 4 8, and the plain one reads TM. Forgetting the Controls entry or the Click handler would compile without complaint and leave the same kind of unreachable shortcut I am fixing, so those are what I check first.

Callers are not affected. The dialog is still built with no arguments, and the rule creator still calls DisplayElement on it to edit an existing element. The new handlers only fill editors, exactly like their neighbours, so in either mode nothing is stored by pressing them. The presets cannot leave the minimum above the maximum either, since 8 equals 8 and 4 is below 8.

A test should press each new button through the form, not call the handlers, because the missing connection is the actual defect. It should pin down index 8 with 8 and 8, index 7 with 4 and 8, and index 7 with the earlier lengths untouched for TM. It is also worth asserting that the combo's text reads Time after TM is pressed, so that a later reordering of the items shows up at once. Pressing DT with unusual lengths in place should still leave those lengths alone.

@@ -56,6 +56,9 @@
         private Infragistics.Win.Misc.UltraButton btnMax15;
         private Infragistics.Win.Misc.UltraButton btnMin8;
         private Infragistics.Win.Misc.UltraButton btnMax30;
+        private Infragistics.Win.Misc.UltraButton btnDate88;
+        private Infragistics.Win.Misc.UltraButton btnTime48;
+        private Infragistics.Win.Misc.UltraButton btnTM;
 
         public frmAddNewElement()
         {
@@ -249,6 +252,10 @@
 	        this.neMax.Value = 3;
         }
 
+        /// <summary>
+        /// The date and time presets: "DT 8 8" gives Date with length 8 only, and "TM 4 8" gives
+        /// Time with lengths 4 to 8.
+        /// </summary>
         private void btnDate88_Click(object sender, EventArgs e)
         {
 	        this.cbxElementDataType.SelectedIndex = 8;
@@ -256,13 +263,27 @@
 	        this.neMax.Value = 8;
         }
 
-        /// <summary>
-        /// Index 8 is "Date" in the item list (DATETIME); 6 is "Decimal", 3 is "Numeric" and 1 is
-        /// "Identifier".
+        private void btnTime48_Click(object sender, EventArgs e)
+        {
+	        // Time comes directly before Date in the item list, so its index is 7.
+	        this.cbxElementDataType.SelectedIndex = 7;
+	        this.neMin.Value = 4;
+	        this.neMax.Value = 8;
+        }
+
+        /// <summary>
+        /// Index 8 is "Date" in the item list (DATETIME); 7 is "Time", 6 is "Decimal", 3 is
+        /// "Numeric" and 1 is "Identifier".
         /// </summary>
         private void btnDT_Click(object sender, EventArgs e)
         {
 	        this.cbxElementDataType.SelectedIndex = 8;
+        }
+
+        private void btnTM_Click(object sender, EventArgs e)
+        {
+	        // Only the type changes here; btnTime48_Click also sets the lengths.
+	        this.cbxElementDataType.SelectedIndex = 7;
         }
 
         private void btnR_Click(object sender, EventArgs e)
@@ -394,6 +415,9 @@
             this.btnMax15 = new Infragistics.Win.Misc.UltraButton();
             this.btnMin8 = new Infragistics.Win.Misc.UltraButton();
             this.btnMax30 = new Infragistics.Win.Misc.UltraButton();
+            this.btnDate88 = new Infragistics.Win.Misc.UltraButton();
+            this.btnTime48 = new Infragistics.Win.Misc.UltraButton();
+            this.btnTM = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.cbxElementDataType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.neMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.neMax)).BeginInit();
@@ -699,11 +723,41 @@
             this.btnMax30.Text = "30";
             this.btnMax30.Click += new System.EventHandler(this.btnMax30_Click);
             // 
+            // btnDate88
+            // 
+            this.btnDate88.Location = new System.Drawing.Point(416, 4);
+            this.btnDate88.Name = "btnDate88";
+            this.btnDate88.Size = new System.Drawing.Size(56, 23);
+            this.btnDate88.TabIndex = 15;
+            this.btnDate88.Text = "DT 8 8";
+            this.btnDate88.Click += new System.EventHandler(this.btnDate88_Click);
+            // 
+            // btnTime48
+            // 
+            this.btnTime48.Location = new System.Drawing.Point(478, 4);
+            this.btnTime48.Name = "btnTime48";
+            this.btnTime48.Size = new System.Drawing.Size(56, 23);
+            this.btnTime48.TabIndex = 30;
+            this.btnTime48.Text = "TM 4 8";
+            this.btnTime48.Click += new System.EventHandler(this.btnTime48_Click);
+            // 
+            // btnTM
+            // 
+            this.btnTM.Location = new System.Drawing.Point(416, 28);
+            this.btnTM.Name = "btnTM";
+            this.btnTM.Size = new System.Drawing.Size(34, 23);
+            this.btnTM.TabIndex = 31;
+            this.btnTM.Text = "TM";
+            this.btnTM.Click += new System.EventHandler(this.btnTM_Click);
+            // 
             // frmAddNewElement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 157);
+            this.ClientSize = new System.Drawing.Size(540, 157);
+            this.Controls.Add(this.btnTM);
+            this.Controls.Add(this.btnTime48);
+            this.Controls.Add(this.btnDate88);
             this.Controls.Add(this.btnMax30);
             this.Controls.Add(this.btnMin8);
             this.Controls.Add(this.btnMax15);
